A screen bound to a financial year goes stale. When the start year or the firm changes, nothing announces that the year's first day has moved, and the "2024-2025" name and the last day cannot be bound to at all. The working date can also be left outside the year without any sign.

Make the year's first day, last day and name bindable and kept current, including for a year that is not filled in yet. Show whether the working date lies within the year, and let callers bring it back in. Copying one year onto another must not announce half-copied dates. Existing results stay as they are.

A financial year stores a start year and a firm, and everything a user recognises as "the year" follows from those two. StartDate builds a DateTime from FYStartYear and the firm's FYStartMonth and FYStartDay. Contains and ToString each go further and ask GlobalUtilities.GetEndDateOfYear for the end. The class implements INotifyPropertyChanged, so a screen may reasonably expect these derived values to follow along.

They do not. The FYStartYear setter announces only "FYStartYear", the FirmId setter only "FirmId", and the Firm setter only "Firm". A control bound to StartDate hears nothing when any of them changes and keeps the old day. The name is worse off: it exists only as ToString, which has no property name to announce. The last day is calculated inside two methods and never offered as a value.

Take a firm whose year starts on 1 April, with FYStartYear 2024 and DateInUse 10 August 2024. Setting FYStartYear to 2025 makes StartDate return 1 April 2025, yet the only name raised is "FYStartYear". With the new behaviour the same assignment also raises HasSpan, StartDate, EndDate, YearName and IsDateInUseInYear. A bound screen then reads 1 April 2025, 31 March 2026 and the name "2025-2026", given that GetEndDateOfYear yields the last day, as the comment on Contains implies.

The same example shows the second gap. DateInUse is still 10 August 2024, which Contains rejects for the 2025 year, and nothing on the object says so. DateInUse is the date new bills start with, so a wrong one probably spreads into bills. I want a bindable answer, IsDateInUseInYear, and a way to correct the date. MoveDateInUseIntoYear picks the nearest day of the year: 10 August 2024 becomes 1 April 2025, and 10 August 2026 would become 31 March 2026.

I considered letting the FYStartYear setter pull the working date along by itself. That would write a stored column as a side effect of another assignment, and a caller which sets DateInUse next, as the year's view model does with StartDate, has no need of it. An explicit method keeps existing assignments storing exactly what they store today. It returns true only when it has moved something, so a caller can tell the user.

Another short route is to raise PropertyChanged with an empty name, which binding engines read as "everything changed". On this class that is too broad: Bills and Lots are associations, and a blanket refresh could make bound lists read them again for no reason. Five explicit names say precisely what moved. I put them in one method, SendSpanChanged, so the three setters cannot drift apart.

Announcing derived values has a consequence: listeners will now read them in more states, including half-filled ones. StartDate dereferences Firm, so it throws a NullReferenceException for a year with no firm. It throws an ArgumentOutOfRangeException when the numbers do not form a date. The year's view model assigns GlobalUtilities.InvalidNumber to FYStartYear, probably to mean "not chosen yet", so such states do occur. HasSpan therefore says whether the dates can be worked out, and YearName is empty when they cannot.

A firm starting on 29 February illustrates it. For FYStartYear 2025, StartDate throws today and will keep throwing, because I am not going to invent a substitute first day. HasSpan compares the day with DateTime.DaysInMonth, gets 29 against 28 and returns false, so YearName is an empty string and IsDateInUseInYear is false. For FYStartYear 2024 the limit is 29 and HasSpan is true. I also leave out year 9999, since the last day may fall in the following year, which DateTime does not support.

StartDate, EndDate and ToString keep their strictness. Swallowing the failure in StartDate would need some made-up date, and callers that use it for filtering would then quietly compare against nonsense. ToString keeps its text and its behaviour on an incomplete year; only the place the end year comes from changes, from a direct call to the new EndDate. Contains likewise compares with EndDate, which is the same GetEndDateOfYear result cut to its date, so its answers are the same.

CloneFrom needs care. It assigns FYStartYear first and FirmId straight after, through the setters. If the span were announced on the first assignment, a listener reading StartDate would see the new start year with the old firm. Worse, that read can load Firm, and once Firm is loaded FirmId refuses to change, so a copy that works today could fail because a screen happened to be listening. Reordering the two assignments would avoid the refusal but still announce a mixture.

So the announcement is held while the columns are copied and released in a finally block. If neither FYStartYear nor FirmId differs, nothing is pending and the release stays silent. If an assignment throws partway, the release still reports a start year that did change. The ordinary notices for each column keep coming at the moments they come now. DateInUse raises IsDateInUseInYear directly, which is safe because it is copied after both FYStartYear and FirmId; that name can therefore appear twice during one copy, which is harmless.

In the Firm setter the announcement belongs at the very end, after "Firm" itself, when the reference and _FirmId agree. Assigning null also announces: HasSpan turns false and YearName becomes empty, so a bound name clears instead of showing the former firm's year. No extra PropertyChanging is needed, because the new properties have no column of their own and the setters already send it before they write.

One limit remains, and I state it in the class comment. If someone edits FYStartDay or FYStartMonth on the firm itself, the year does not hear of it. Subscribing to the firm inside the Firm setter would look like a remedy, but a firm loaded through the _Firm storage probably never passes through that setter, so it would work only some of the time. Announcing that properly is the firm's job.

Tests should pin the names raised by each of the three setters, and silence when the same value is assigned again. They should cover HasSpan with no firm, with an invalid start year and with 29 February in 2024 and 2025. For the working date, both edges count as inside, even late in the evening of the last day, and both directions of the move need a case. For CloneFrom, a listener that reads StartDate on its own notice should see only the final combination, and a copy with equal start year and firm should raise no StartDate notice.

@@ -10,6 +10,9 @@
     /// Financial year row in dbo.FYInfos, owned by a Firm. The year starts on the firm's
     /// FYStartDay and FYStartMonth of FYStartYear and lasts one year. The firm's current year is
     /// the one marked IsDefault.
+    /// The dates and the name that follow from the start year and the firm can be bound to: they
+    /// are announced when FYStartYear, FirmId or Firm changes. A change inside the Firm itself, to
+    /// its FYStartDay or FYStartMonth, is not announced here.
     /// </summary>
     [Table(Name = "dbo.FYInfos")]
     public class FYInfo : ModelBase, INotifyPropertyChanging, INotifyPropertyChanged, IComparable, IEquatable<FYInfo>
@@ -34,6 +37,10 @@
         private EntitySet<Bill> _Bills;
         private EntitySet<Lot> _Lots;
         private EntityRef<Firm> _Firm;
+
+        // While held, SendSpanChanged only notes that there is something to announce.
+        private bool _SpanNoticesHeld;
+        private bool _SpanNoticePending;
         #endregion
 
         #region Properties
@@ -70,6 +77,7 @@
                     this.SendPropertyChanging();
                     this._FYStartYear = value;
                     this.SendPropertyChanged("FYStartYear");
+                    this.SendSpanChanged();
                 }
             }
         }
@@ -91,6 +99,7 @@
                     this.SendPropertyChanging();
                     this._FirmId = value;
                     this.SendPropertyChanged("FirmId");
+                    this.SendSpanChanged();
                 }
             }
         }
@@ -115,6 +124,8 @@
 
         /// <summary>
         /// The working date of this year: the date new bills start with, kept between sessions.
+        /// Any date is accepted. IsDateInUseInYear tells whether it falls within the year, and
+        /// MoveDateInUseIntoYear brings it back when it does not.
         /// </summary>
         [Column(Storage = "_DateInUse", DbType = "DateTime NOT NULL")]
         public DateTime DateInUse
@@ -127,6 +138,7 @@
                     this.SendPropertyChanging();
                     this._DateInUse = value;
                     this.SendPropertyChanged("DateInUse");
+                    this.SendPropertyChanged("IsDateInUseInYear");
                 }
             }
         }
@@ -221,6 +233,7 @@
                         this._FirmId = default(long);
                     }
                     this.SendPropertyChanged("Firm");
+                    this.SendSpanChanged();
                 }
             }
         }
@@ -256,6 +269,38 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that follows from FYStartYear and Firm. While the notices are
+        /// held, the announcement waits for ReleaseSpanNotices.
+        /// </summary>
+        protected virtual void SendSpanChanged()
+        {
+            if (this._SpanNoticesHeld)
+            {
+                this._SpanNoticePending = true;
+                return;
+            }
+
+            this._SpanNoticePending = false;
+            this.SendPropertyChanged("HasSpan");
+            this.SendPropertyChanged("StartDate");
+            this.SendPropertyChanged("EndDate");
+            this.SendPropertyChanged("YearName");
+            this.SendPropertyChanged("IsDateInUseInYear");
+        }
+
+        /// <summary>
+        /// Ends the holding of notices and sends the announcement if one has been waiting.
+        /// </summary>
+        private void ReleaseSpanNotices()
+        {
+            this._SpanNoticesHeld = false;
+            if (this._SpanNoticePending)
+            {
+                this.SendSpanChanged();
+            }
+        }
+
         private void attach_Bills(Bill entity)
         {
             this.SendPropertyChanging();
@@ -289,13 +334,24 @@
         /// <param name="srcFYInfo">FYInfo to be copied.</param>
         public void CloneFrom(ref FYInfo srcFYInfo)
         {
-            this.FYInfoId = srcFYInfo.FYInfoId;
-            this.FYStartYear = srcFYInfo.FYStartYear;
-            this.FirmId = srcFYInfo.FirmId;
-            this.IsDefault = srcFYInfo.IsDefault;
-            this.DateInUse = srcFYInfo.DateInUse;
-            this.CreationDateTime = srcFYInfo.CreationDateTime;
-            this.EditionDateTime = srcFYInfo.EditionDateTime;
+            // A listener that reads StartDate between FYStartYear and FirmId would see the new year
+            // with the old firm. The read can also load Firm, after which FirmId refuses to change.
+            // So the dates are announced only when all the columns are in place.
+            this._SpanNoticesHeld = true;
+            try
+            {
+                this.FYInfoId = srcFYInfo.FYInfoId;
+                this.FYStartYear = srcFYInfo.FYStartYear;
+                this.FirmId = srcFYInfo.FirmId;
+                this.IsDefault = srcFYInfo.IsDefault;
+                this.DateInUse = srcFYInfo.DateInUse;
+                this.CreationDateTime = srcFYInfo.CreationDateTime;
+                this.EditionDateTime = srcFYInfo.EditionDateTime;
+            }
+            finally
+            {
+                this.ReleaseSpanNotices();
+            }
         }
 
         /// <summary>
@@ -311,13 +367,109 @@
         }
 
         /// <summary>
+        /// The last day of this financial year, without a time of day. Firm must be loaded or
+        /// assigned.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return GlobalUtilities.GetEndDateOfYear(this.StartDate).Date;
+            }
+        }
+
+        /// <summary>
+        /// Whether StartDate and EndDate can be worked out: there is a Firm, and its FYStartDay and
+        /// FYStartMonth form a date in FYStartYear.
+        /// </summary>
+        public bool HasSpan
+        {
+            get
+            {
+                Firm firm = this.Firm;
+                if (firm == null)
+                {
+                    return false;
+                }
+
+                // The last day may fall in the following year, so the last year that DateTime
+                // supports is left out.
+                if (this.FYStartYear < DateTime.MinValue.Year || this.FYStartYear >= DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+
+                if (firm.FYStartMonth < 1 || firm.FYStartMonth > 12)
+                {
+                    return false;
+                }
+
+                // 29 February exists in leap years only.
+                return firm.FYStartDay >= 1
+                    && firm.FYStartDay <= DateTime.DaysInMonth(this.FYStartYear, firm.FYStartMonth);
+            }
+        }
+
+        /// <summary>
+        /// The text of ToString as a property to bind to. It is empty while the year has no span.
+        /// </summary>
+        public string YearName
+        {
+            get
+            {
+                if (!this.HasSpan)
+                {
+                    return String.Empty;
+                }
+
+                return this.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the working date falls within this financial year. False while the year has no
+        /// span.
+        /// </summary>
+        public bool IsDateInUseInYear
+        {
+            get
+            {
+                return this.HasSpan && this.Contains(this.DateInUse);
+            }
+        }
+
+        /// <summary>
+        /// Moves a working date that lies outside this financial year to the nearest day of the
+        /// year: StartDate when it is too early, EndDate when it is too late.
+        /// </summary>
+        /// <returns>True when the working date has been moved; false when it was already within the
+        /// year or the year has no span.</returns>
+        public bool MoveDateInUseIntoYear()
+        {
+            if (!this.HasSpan || this.Contains(this.DateInUse))
+            {
+                return false;
+            }
+
+            if (this.DateInUse.Date < this.StartDate)
+            {
+                this.DateInUse = this.StartDate;
+            }
+            else
+            {
+                this.DateInUse = this.EndDate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the date, whatever its time of day, falls within this financial year,
-        /// from StartDate to the last day of the year that starts then.
+        /// from StartDate to EndDate, both included.
         /// </summary>
         public bool Contains(DateTime date)
         {
-            DateTime startDate = this.StartDate;
-            if (date.Date >= startDate && date.Date <= GlobalUtilities.GetEndDateOfYear(startDate).Date)
+            if (date.Date >= this.StartDate && date.Date <= this.EndDate)
             {
                 return true;
             }
@@ -349,7 +501,7 @@
         /// financial year is a calendar year.</returns>
         public override string ToString()
         {
-            int endYear = GlobalUtilities.GetEndDateOfYear(this.StartDate).Year;
+            int endYear = this.EndDate.Year;
             if (endYear == this.FYStartYear)
             {
                 return this.FYStartYear.ToString();
